The confirmation tests only check one edge of the date filter: that a range takes in its end day. Nothing shows that the range also takes in its start day, that a confirmation on the day just before or just after the range is left out, or that a result limit still works when the date filter is on. A mistake at either bound, such as a strict comparison or a wrong date conversion, would go unnoticed. The tests should pin down both ends of the range, with confirmations on neighbouring days, and the limit combined with the filter.

The first test saves a confirmation dated 28 Apr 2019 and another dated 2 May 2021. It then searches with CheckDOC set and a range from 1 Jan 2019 to 28 Apr 2019, once as is and once under the German culture, and expects only the 2019 record. That shows the end day is included and the 2021 record is left out. It says nothing about the start of the range. A query that compares the start date strictly, or turns the start date into text in a form the database reads differently, would still pass every assertion now in the file. That is because no confirmation ever falls on the first day of a searched range.

Today the neighbouring days are never tested at all. The only record outside the range is more than two years away, so an off-by-one at either end cannot show. For example, with the range 1 Jan 2019 to 27 Apr 2019, the test does not say whether the 28 Apr confirmation appears. With the range 28 Apr 2019 to 31 Dec 2019, the test does not say whether it is found. Both ought to be settled: the first should find nothing, the second should find exactly that record.

Top is only tried with CheckDOC off, as Search("", false, Day, Day, 1), which returns Other. A limit applied together with the date filter could interact badly, for instance if the limit came before the date condition. So one call with both a range and Top 1 belongs in the tests.

I prefer to sharpen the existing test where its data already fits and to add one focused test for the neighbouring days. Building a whole new scenario around John Paul would repeat the save and edit steps for nothing. In the first test the two records give me the start-day case, the day-before case and a range spanning 28 Apr 2019 to 2 May 2021 that should find both. After the delete, the same CheckDOC search that used to find ID should come back empty, which shows the filtered search also honours the delete. The new test saves three records named Peter Jacob, dated 13, 14 and 15 Jun 2020. It checks a single-day range, ranges that reach one day either side, the same single-day search under the German culture, and Top 1 with the filter on.

Order is the awkward part. The existing assertions show that an unfiltered search lists Other before ID, but the tests never state how results are sorted. When the filter is on, or when records share a name, I do not want the new checks to depend on that order. Wherever more than one ID is expected, I sort both the expected and the actual IDs before comparing. For Top 1 over a two-record range I only assert that exactly one ID comes back and that it is one of the two in range. Single-ID expectations can stay plain arrays, as the file already writes them.

The name filter in the new test is "Jacob". The first test shows that a search for "Kunnel" finds a record whose nameofperson holds it, so a part of the name is enough. The shortnameofperson also holds the name in NewConfirmation, so either field would match. Using a distinct name also keeps the test independent of other records. The base class probably gives each test a fresh database anyway.

The doc comment on the Search helper only explains the returned IDs and Top. I extend it to say that CheckDOC limits matches to From through To, both days included, because that is now what the tests pin down.

For example, with 13, 14 and 15 Jun 2020 saved, Search("Jacob", true, 14 Jun, 14 Jun) must give only the 14 Jun ID. From 14 Jun to 15 Jun it must give the 14 and 15 Jun IDs. From 13 Jun to 14 Jun it must give the 13 and 14 Jun IDs. With CheckDOC off, all three come back whatever dates are passed. Under the present lines none of these are checked; under the new lines a bound that is off by a day fails at once.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Returns only the IDs. Top -1 asks for all matches.
+    /// Returns only the IDs. Top -1 asks for all matches. With CheckDOC set, only confirmations
+    /// from From to To, both days included, match.
     /// </summary>
     private static List<int> Search(string Name, bool CheckDOC, DateTime From, DateTime To, int Top = -1)
     {
@@ -46,7 +47,15 @@
         // Apr.
         Assert.Equal(new[] { ID }, Search("", true, new DateTime(2019, 1, 1), Day));
         Assert.Equal(new[] { ID }, InGermanCulture(() => Search("", true, new DateTime(2019, 1, 1), Day)));
+        // It also includes its start day, and a range ending the day before leaves the record out.
+        Assert.Equal(new[] { ID }, Search("", true, Day, new DateTime(2019, 12, 31)));
+        Assert.Empty(Search("", true, new DateTime(2019, 1, 1), Day.AddDays(-1)));
+        Assert.Equal(new[] { Other, ID }.OrderBy(I => I), Search("", true, Day, new DateTime(2021, 5, 2)).OrderBy(I => I));
         Assert.Equal(new[] { Other }, Search("", false, Day, Day, 1));
+        // Top still limits the matches when the date filter is on.
+        List<int> Limited = Search("", true, Day, new DateTime(2021, 5, 2), 1);
+        Assert.Single(Limited);
+        Assert.Contains(Limited[0], new[] { Other, ID });
         // Here the search gives the date as text, in dd/MMM/yyyy.
         Assert.Equal("28/Apr/2019", FnConfirmation.SearchConfirmation("Kunnel", false, Day, Day)[0].confirmedon);
 
@@ -58,6 +67,7 @@
 
         FnConfirmation.DeleteConfirmationRecord(ID);
         Assert.Equal(new[] { Other }, Search("", false, Day, Day));
+        Assert.Empty(Search("", true, new DateTime(2019, 1, 1), Day));
     }
 
     [Fact]
@@ -75,4 +85,26 @@
         FnConfirmation.GenerateConfirmationReport(FnConfirmation.SaveConfirmationDetails(Con));
         Assert.Contains("son /  of", Kept(Certificate("confirmation.html")));
     }
+
+    [Fact]
+    public void The_date_range_leaves_out_the_days_just_outside_it()
+    {
+        DateTime Day = new DateTime(2020, 6, 14);
+        int Before = FnConfirmation.SaveConfirmationDetails(NewConfirmation("Peter Jacob", Day.AddDays(-1)));
+        int On = FnConfirmation.SaveConfirmationDetails(NewConfirmation("Peter Jacob", Day));
+        int After = FnConfirmation.SaveConfirmationDetails(NewConfirmation("Peter Jacob", Day.AddDays(1)));
+
+        // Without CheckDOC the dates play no part and all three match the name.
+        Assert.Equal(new[] { Before, On, After }.OrderBy(I => I), Search("Jacob", false, Day, Day).OrderBy(I => I));
+        // A range of a single day takes in that day only, in any culture.
+        Assert.Equal(new[] { On }, Search("Jacob", true, Day, Day));
+        Assert.Equal(new[] { On }, InGermanCulture(() => Search("Jacob", true, Day, Day)));
+        // Reaching one day further on either side takes in that neighbour and no more.
+        Assert.Equal(new[] { On, After }.OrderBy(I => I), Search("Jacob", true, Day, Day.AddDays(1)).OrderBy(I => I));
+        Assert.Equal(new[] { Before, On }.OrderBy(I => I), Search("Jacob", true, Day.AddDays(-1), Day).OrderBy(I => I));
+        // Top 1 over a range of two days gives one of the two, never the day outside.
+        List<int> Limited = Search("Jacob", true, Day, Day.AddDays(1), 1);
+        Assert.Single(Limited);
+        Assert.Contains(Limited[0], new[] { On, After });
+    }
 }
